The tests of the time-based premium features mostly look only at the moment after a timer should be done. Ad ammo that comes back too early, a food bonus that outlives its buff, catch-up time that drains at normal speed, or an idle reward that ignores the length of the absence would all pass today. These clocks run all the time the game does, so anyone making them cheaper needs tests that notice such slips. Please check the timed rules on both sides of their limits, keep every existing check, and leave the game code alone.

The features here share one trait: each depends on a clock that advances as the game runs. Ad ammo returns after a cooldown, buffs expire, an absence is turned into a reward, and catch-up time is spent while warping. Such clocks are probably updated on every frame, which makes them the natural place for someone to save work later. The tests are what would protect that work, so I want to know how much they really pin down.

For the cooldown, the present lines run the remaining time plus one second and then expect one ad. That is a check on the far side only. Suppose cooldownTime were 600 and timer stood at 40: the test runs 561 seconds and sees 1. Ammo that came back after ten seconds, with nothing further due in that span, would also show 1 at that point. With the new lines the same example runs 559 seconds and expects 0, then runs 2 more and expects 1, so an early refill fails at the first check.

I also want a second refill. One returned ad says nothing about whether the timer starts over afterwards. Reading cooldownTime and timer again after the first refill lets the test work out the next remaining span without assuming that the timer restarts at exactly zero. One second before that span ends there must still be 1 ad, and one second after it there must be 2. I then open the panel and watch ManaPotion, because ammo that is counted but cannot be spent would be a hollow result. The count must drop to 1 again.

The margin of one second on each side is deliberate. The present code already allows one second after the limit, and stepping frames or adding up floats can shift the exact moment slightly. A tighter margin would test rounding, not the rule. The cost is one more simulated cooldown in this test, which I accept because the repeat is exactly what is unchecked.

For the party buffs, the present lines jump 300 seconds ahead right after checking the doubling. They see the food buff object hidden, offense back at its old value and the DPS ad available. They do not look at the damage buff object again, and they never add food after the buff has ended. If food stood at 50 and the multiplier were stuck, adding 10 would give 70 and the test would not know. The new lines add 10 at that point and expect 60.

The other side matters as well: a buff that ended after a single second would satisfy everything checked after the long run. So I stop at ten seconds, expect both buff objects to be active and offense still doubled, and add 10 food expecting 20. The second run is then 290 seconds, which keeps the total at the same 300 and costs nearly nothing extra. Ten seconds is a guess at a safe point, since I do not take the exact buff length for granted; a buff bought with an ad probably lasts much longer than that.

For the idle reward, the longer absence is currently used only to check that the ad doubles whatever number the panel shows. Its size is not compared with anything, so a fixed reward would pass. I keep the earlier reward, and require the five-minute one to lie between two and three times the two-minute one. If the shorter absence pays 12, then 30 passes while another 12 fails. I do not demand exactly two and a half times, because logging out and in probably adds a few seconds and the result is a whole number. The description must also begin with "Time away: 00:05:".

For the time warp, the test clicks the warp off, confirms a scale of 1 and runs 61 seconds, but then only compares the saved number with whatever remains. If the warp went on spending time after being switched off, the autosave could still agree with the shrunken value. Remembering the value before those 61 seconds and requiring the same one afterwards closes that gap. I use var for it because the later cast to int suggests a fractional type, and the test has no need to fix which one.

The unlimited case ends while the warp is still running at 100. I add the click that switches it off, then expect a scale of 1 and the saved time still whole. Stopping is a separate step from running, and it is a plausible moment for a wrong subtraction to happen in one go. Running the warp until the time is empty would be another case, but it would simulate a very long stretch of play, so I leave it out.

I considered setting timers directly to shorten the runs. That would skip the very clock code that the checks are for, so I keep driving everything through Engine.Run and the panels. No existing assertion goes away or becomes weaker; the only changed runs are split in two with the same total. What still has to be confirmed by running the tests is that the timer behaves the same way for the second refill, and that ten seconds lies well within both buffs.

@@ -107,10 +107,26 @@
         Boot.NewGame(data);
         ads = Boot.Game.adManager;
         Assert.Equal(0, ads.AvailableAds);
-        // Runs the remaining cooldown plus one second, which brings back exactly one ad.
-        Engine.Run(ads.cooldownTime - ads.timer + 1);
+        // One second before the cooldown ends there is still no ad to watch.
+        Engine.Run(ads.cooldownTime - ads.timer - 1);
+        Assert.Equal(0, ads.AvailableAds);
+        // One second after its end exactly one ad is back.
+        Engine.Run(2);
         Assert.Equal(1, ads.AvailableAds);
         Assert.Equal("1", Label("HUD/Ads/Ammo"));
+
+        // The second ad has to wait for a cooldown of its own, checked on both sides as well.
+        Engine.Run(ads.cooldownTime - ads.timer - 1);
+        Assert.Equal(1, ads.AvailableAds);
+        Engine.Run(2);
+        Assert.Equal(2, ads.AvailableAds);
+        Assert.Equal("2", Label("HUD/Ads/Ammo"));
+
+        // Returned ammo can be spent like the ammo of a new game.
+        Boot.Click(G + "Menu/AdsButton");
+        Assert.True(Interactable("AdRewards/Ads/ManaPotion"));
+        Boot.Click(G + "AdRewards/Ads/ManaPotion");
+        Assert.Equal(1, ads.AvailableAds);
         Boot.NoErrors();
     }
 
@@ -191,7 +207,12 @@
         Engine.Run(11);
 
         food = Boot.Game.resourceManager.CurrentResources[ResourceType.Food];
+        int shorter = reward;
         reward = int.Parse(Away(300));
+        // The reward grows with the time away: five minutes yield between two and three times as
+        // much as two minutes did.
+        Assert.StartsWith("Time away: 00:05:", Label("IdleReward/Panel/Description"));
+        Assert.InRange(reward, 2 * shorter, 3 * shorter);
         Boot.Click(G + "IdleReward/Panel/WatchAdButton");
         // Watching the ad grants the reward twice, as the saved FD entry and the watched count of
         // 1 show.
@@ -225,12 +246,26 @@
         Boot.Game.resourceManager.AddResources(ResourceType.Food, 10);
         Assert.Equal(food + 20, Boot.Game.resourceManager.CurrentResources[ResourceType.Food]);
 
-        // After 300 seconds both buffs have ended, offense is back to its old value and the DPS ad
-        // can be watched again.
-        Engine.Run(300);
+        // Ten seconds later both buffs are still running: offense and added food stay doubled.
+        Engine.Run(10);
+        Assert.True(party.PartyBuffObjDictionary[PartyBuff.Damage].activeSelf);
+        Assert.True(party.PartyBuffObjDictionary[PartyBuff.FoodIncome].activeSelf);
+        Assert.Equal(2 * offense, hero.characterData.getOffense, 3);
+        food = Boot.Game.resourceManager.CurrentResources[ResourceType.Food];
+        Boot.Game.resourceManager.AddResources(ResourceType.Food, 10);
+        Assert.Equal(food + 20, Boot.Game.resourceManager.CurrentResources[ResourceType.Food]);
+
+        // After 300 seconds in all both buffs have ended, offense is back to its old value and the
+        // DPS ad can be watched again.
+        Engine.Run(290);
+        Assert.False(party.PartyBuffObjDictionary[PartyBuff.Damage].activeSelf);
         Assert.False(party.PartyBuffObjDictionary[PartyBuff.FoodIncome].activeSelf);
         Assert.Equal(offense, hero.characterData.getOffense, 3);
         Assert.True(Interactable("AdRewards/Ads/DPS"));
+        // Added food is no longer doubled either, so 10 stays 10.
+        food = Boot.Game.resourceManager.CurrentResources[ResourceType.Food];
+        Boot.Game.resourceManager.AddResources(ResourceType.Food, 10);
+        Assert.Equal(food + 10, Boot.Game.resourceManager.CurrentResources[ResourceType.Food]);
         Boot.NoErrors();
     }
 
@@ -260,7 +295,10 @@
         Assert.InRange(warp.catchUpTime, 29800, 29960);
         Boot.Click(G + "HUD/TimeAbility/TimeWarpButton");
         Assert.Equal(1, Time.timeScale);
+        // With the warp switched off, a minute at normal speed spends no catch-up time.
+        var left = warp.catchUpTime;
         Engine.Run(61);
+        Assert.Equal(left, warp.catchUpTime);
         // After the autosave the saved value matches the remaining catch-up time, truncated to an
         // int.
         int saved = (int)Boot.Record()["CatchUpTime"];
@@ -279,6 +317,10 @@
         // With time_unlimited owned, warping runs at speed 100 without spending the saved catch-up
         // time.
         Assert.Equal(saved, warp.catchUpTime);
+        // Switching the warp off returns the scale to 1 and leaves the saved time whole.
+        Boot.Click(G + "HUD/TimeAbility/TimeWarpButton");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(saved, warp.catchUpTime);
         Boot.NoErrors();
     }
 }
